DbObjectActionEvents can say whether a handler is present in the script, but not where. In a script with several handlers, a screen cannot take the user to the one they picked. Let callers ask for the line of a given event's handler, with a clear answer when there is none.

IsEventExist answers with a plain Contains on WorkScript, so all a caller learns is that the name appears somewhere. DbObjectEventItem builds its display text from that answer and the method name, and anything that wanted to place a cursor on the handler would have to repeat the text search itself. This class writes the declaration text in its private Add, so it is the natural place to answer the question.

I search first for the declaration, meaning the modifiers followed by the event name, because a bare name search can stop at an earlier comment. If that exact text is absent, perhaps because someone changed the spacing, I fall back to the name alone. The fallback also keeps the answer in step with IsEventExist: whenever it returns true, there is a line to report. To stop the search text drifting from the generated text, both use one small helper, and the handler Add writes stays the same character for character.

The result is a one-based line within WorkScript, with 0 for a missing handler. It is not a line in FullScript, and the doc comment names WorkScript so nobody mixes the two. I count '\n' characters before the match, which works for "\n" and "\r\n" endings alike, and that matters because Add writes "\n" while an editor may well save "\r\n". A null WorkScript still throws here, just as it does in IsEventExist.

Take a script of "using System;" followed by "\n\n" and the generated OnObjectUpdated handler. Today the only answer for ObjectUpdated is true; the new method gives 3, and gives 0 for ObjectDeleted. If line 1 is the comment "// OnObjectDeleted clears stock" and line 2 declares that handler, the answer is 2, not 1. Tests should pin down those cases, a comment-only mention, a declaration with doubled spaces, and "\r\n" endings.

@@ -92,6 +92,23 @@
             return WorkScript.Contains(GetName(eventType));
         }
 
+        /// <summary>
+        /// One-based line of WorkScript that holds the handler, or 0 if the handler is not there.
+        /// </summary>
+        public int GetEventLine(DbObjectActionEventType eventType)
+        {
+            string eventName = GetName(eventType);
+            // The declaration goes first, so a comment that mentions the name does not win over it.
+            // The bare name is the fallback for a declaration whose spacing was changed by hand.
+            int index = WorkScript.IndexOf(GetDeclaration(eventName), StringComparison.Ordinal);
+            if (index < 0)
+                index = WorkScript.IndexOf(eventName, StringComparison.Ordinal);
+
+            return index < 0 ? 0 : WorkScript.Take(index).Count(c => c == '\n') + 1;
+        }
+
+        private static string GetDeclaration(string eventName) => $"{EventModifiers} {eventName}";
+
         private void Add(string eventName, string eventContent = DefaultEventContent)
         {
             var nl = string.IsNullOrEmpty(WorkScript) ? "" : "\n\n";
@@ -100,7 +117,7 @@
             // all others, including OnBeforeEdit, get ObjectChangingEventArgs.
             if (WorkScript != null && !WorkScript.Contains(eventName))
                 WorkScript = WorkScript + nl +
-                    $"{EventModifiers} {eventName} {(eventName.ToLower().EndsWith("ed") ? EventChangedArgs : EventChangingArgs)} {{\n" +
+                    $"{GetDeclaration(eventName)} {(eventName.ToLower().EndsWith("ed") ? EventChangedArgs : EventChangingArgs)} {{\n" +
                     $"{DefaultEventContent}{eventContent}\n" +
                     $"}}";
         }
